In the evaluation preview, the summary text lists volume and piece count for each section and the overall total. It never says how much of the total volume a section makes up, even when the preview is set to the percent view. Users have to work that out by hand from the figures.

When ANSICHT_VORSCHAU is 1, every section in the summary should also show its share of the total volume in percent, and the total itself should read 100 %. It must fit both portrait and landscape. With any other setting, the summary text must stay exactly as it is today.

The summary is written section by section. For Schichtholz, Mantelvermessung and Sektionsvermessung the present lines run a sum query, store the totals in fields such as dFmSchicht and lStkSchicht, and print the section at once if its FM total is above zero. Rundholz follows the same pattern. The overall total appears only in the last block, where dFmRund, dFmSchicht, dFmMantel and dFmHoehe are added inside the format call.

That order is why a share cannot simply be added to a line. While the Rundholz text is being written, the other three volumes have not been queried yet, and their fields still hold whatever the last run left there. A percentage computed at that point would use stale figures on a second run and wrong ones on the first. All four totals have to be known before the first heading is written.

So I let the three later queries follow directly after the Rundholz one, in the order they have now. Each still reads row 0 of its result table straight after its own ExecSql. That matters because Rundholz and Schichtholz both go through dsHolzdaten and read from the table of the same name. With the order unchanged, that table also ends up with the same last result as today, in case the page drawing depends on it.

The alternative is to write the text first and patch the percentages in afterwards. Text goes into gridGesamtsumme by setting SelectionFont and then SelectedText, so patching would mean tracking positions and moving the selection back. Running the queries twice would also work, but it costs four extra database calls on what is probably a handheld device. Querying first and printing second is the simplest order and leaves the arithmetic in one place.

I do not want a new setting for this. ANSICHT_VORSCHAU already uses 1 for percent when it picks the header of the last grid column, so the same value is the natural switch for the summary. Price and average price, 2 and 3, have nothing to do with volume shares, and any other value means the user has not asked for a percentage. The unit text comes from the same "%" entry under "Vorschau" that the grid header uses, so no new configuration text is needed.

The reference volume is a local, dFmBasis. It stays 0 unless the setting is 1, and then it takes the sum of the four FM totals. The share helper returns an empty string when the base is not above zero. That one test covers both the case where no shares are wanted and an evaluation with no volume at all, so there is no division by zero. An empty evaluation in the percent view therefore prints its Gesamtsumme block just as it does now, with no meaningless percentage next to 0.00.

Placement needs some thought because WordWrap is off and a longer line simply runs to the right. In portrait the heading is padded to 22 characters and then followed by a line break, so most of that line is unused. The share goes there, right-aligned in 10 characters. With a two-character FM unit, the number line uses 8 + 1 + 2 characters, then 13 spaces, one more space and the 7-character piece count, so the last digit of the count sits at position 32. The share also ends at 22 + 10 = 32, and the two line up without making the text any wider.

In landscape the numbers stay on the heading line, so a share after the heading would push every column to the right, and the Rundholz continuation line with its 22-character indent would no longer match. There I put the share after the piece count, separated by the same four-space gap the landscape layout already uses between values. The line grows by eleven characters. Whether that fits every supported display should still be checked on a device.

All five blocks repeat the same opening: bold font, padded heading, portrait line break, regular font, FM value, landscape gap. Adding the share to each copy would give five places to keep aligned, so I move the opening into WriteSummenKopf and the piece count into WriteSummenStueck. What differs between sections stays where it is: the RM value for Schichtholz and Sektionsvermessung, the filler spaces for the others, and the averages under Rundholz. The line ending is a parameter because Rundholz ends with one break, the middle sections with two and the total with none.

Take Rundholz with 12.34 FM and 10 pieces and Schichtholz with 5.00 FM, with the other two sections at zero. Today the portrait heading line is just "Rundholz" plus padding, and the line below it gives 12.34 FM and 10 Stk. Nothing relates that to the 17.34 printed at the bottom. With the setting at 1, the heading line ends in 71.2 %, the Schichtholz heading in 28.8 % and the Gesamtsumme heading in 100.0 %. The volumes and piece counts themselves are unchanged.

With the same data and the setting at 2, dFmBasis stays 0 and the helper returns an empty string. The portrait break is then written as a bare "\r\n" under the bold font, as before, and the piece count goes out followed only by its line ending. Since the helpers insert the same pieces in the same order with the same fonts, the text matches today's character for character.

Shares are rounded to one decimal independently. Three equal sections each print 33.3 %, which adds up to 99.9 while the total reads 100.0 %. I accept that, because adjusting one section to absorb the difference would show a figure that does not follow from its own volume. A very small section can likewise print 0.0 % although its volume is above zero. The FM value beside it still shows that something is there.

Nothing changes for callers. NewInit keeps its signature, and the other parts of the form call it without arguments. The helpers are private. The section fields still receive the same values, and the sections and their tab buttons still depend on each FM total being above zero. The comment at the top describes the order of queries and output, so it has to be updated, and the remark on ANSICHT_VORSCHAU should mention its second use.

A test should fix the four volumes and compare the summary text in both orientations. With the setting at 1 it should find 71.2, 28.8 and 100.0 for the example above, on the heading line in portrait and after the piece count in landscape. With 0, 2 and 3 it should find no percentage and the same text as before. A case with no data at setting 1 should give only the Gesamtsumme block, without a share. Running NewInit twice with different filters would confirm that the shares always come from the current totals.

@@ -3,8 +3,9 @@
  * condition strings, rebuilding the columns and headers of the four detail grids, and writing
  * per-section totals into the summary text box. NewInit first reads the filters from
  * formEinstellungen. It then configures the helper forms formHolz, formMantel and formHoeheBer so
- * their label texts can serve as grid headers. Next it runs one sum query per data set and writes
- * each section with a positive volume into gridGesamtsumme. The where strings and totals stay in
+ * their label texts can serve as grid headers. Next it runs one sum query for each of the four
+ * sections and then writes each section with a positive volume into gridGesamtsumme, in the
+ * percent view with its share of the total volume. The where strings and totals stay in
  * fields of the form, and ShowPage is called last so the current page is drawn from the new state.
  */
 using System;
@@ -32,6 +33,60 @@
 		private static string EscapeSqlText(string strValue)
 		{
 			return (strValue == null) ? null : strValue.Replace("'", "''");
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// share of dFm in dFmBasis in percent as text, empty if dFmBasis is 0 (no shares)
+		/// </summary>
+		private static string GetSummenAnteil(string strFormat, double dFm, double dFmBasis)
+		{
+			if(dFmBasis <= 0)
+			{
+				return "";
+			}
+			return string.Format(strFormat + " " + Globals.theApp.GetKonfigString("Vorschau","%"),dFm * 100d / dFmBasis);
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// write heading and volume of a summary section
+		/// </summary>
+		private void WriteSummenKopf(string strTitel, double dFm, double dFmBasis, float fSize)
+		{
+			gridGesamtsumme.SelectionFont = new Font(Globals.theApp.FontFixed,(fSize * Globals.theApp.fFactorFont),Globals.theApp.GetFontStyle("Bold"));
+			// {0,-22} left-aligns the heading in 22 characters. In portrait a line break
+			// follows, so the numbers start on their own line. In landscape they stay on the
+			// heading line, with extra four-space gaps.
+			gridGesamtsumme.SelectedText = string.Format("{0,-22}",strTitel);
+			if(Globals.theApp.orientation == SenseApp.Orientation.Portrait)
+			{
+				// The share uses the free rest of the heading line; 10 characters line it up
+				// with the piece count below.
+				gridGesamtsumme.SelectedText = GetSummenAnteil("{0,10:0.0}",dFm,dFmBasis) + "\r\n";
+			}
+			gridGesamtsumme.SelectionFont = new Font(Globals.theApp.FontFixed,(fSize * Globals.theApp.fFactorFont),Globals.theApp.GetFontStyle("Regular"));
+			// {0,8:0.00} right-aligns with two decimals in 8 characters; for example, 12.5
+			// prints as "   12.50".
+			gridGesamtsumme.SelectedText = string.Format("{0,8:0.00} " + Globals.theApp.GetKonfigString("Vorschau","FM"),dFm);
+			if(Globals.theApp.orientation == SenseApp.Orientation.Landscape)
+			{
+				gridGesamtsumme.SelectedText = "    ";
+			}
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// write piece count of a summary section, in landscape followed by the share
+		/// </summary>
+		private void WriteSummenStueck(long lStk, double dFm, double dFmBasis, string strEnde)
+		{
+			string strAnteil = "";
+			if(Globals.theApp.orientation == SenseApp.Orientation.Landscape)
+			{
+				strAnteil = GetSummenAnteil("    {0,5:0.0}",dFm,dFmBasis);
+			}
+			gridGesamtsumme.SelectedText = " " + string.Format("{0,7:0} " + Globals.theApp.GetKonfigString("Vorschau","Stk"),lStk) + strAnteil + strEnde;
 		}
 
 		//----------------------------------------------------------------------------
@@ -359,7 +414,8 @@
 
             // ANSICHT_VORSCHAU picks the header of the last column: 1 for percent, 2 for price, 3
             // for average price, and any other value for an empty header. The setting is read and
-            // converted again for each test.
+            // converted again for each test. The value 1 also turns on the section shares in the
+            // summary text further down.
             if (Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 1)
 			{
 				gridRundholz.Columns[6].HeaderText = Globals.theApp.GetKonfigString("Vorschau","%");
@@ -504,32 +560,46 @@
 			dFmRund = Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[0]["FM"]) / 100d;
 			dLaeRund = Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[0]["LAE"]) / 10d;
 			lStkRund = Globals.theApp.ConvertToInt(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[0]["STK"]);
+
+			// Schichtholz totals come from the same data set, filtered by its own ID_TYPE and
+			// strWhereSchicht, and both RM and FM are divided by 100.
+			Globals.theApp.dsHolzdaten.ExecSql("select sum(FM) as FM, sum(RM) as RM, sum(STUECK) as STK from " + Globals.theApp.dsHolzdaten.TableName + " where ID_FILE = " + Globals.theApp.id_File + " and ID_TYPE = " + (int)HolzForm.Type.Schichtholz + strWhereSchicht);
+			dRmSchicht = Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[0]["RM"]) / 100d;
+			dFmSchicht = Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[0]["FM"]) / 100d;
+			lStkSchicht = Globals.theApp.ConvertToInt(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[0]["STK"]);
+
+			// Mantel totals use FM_GES and STUECK_GES from the Mantel data set with
+			// strWhereMantel, which still tests LANG, and filter by the Schichtholz ID_TYPE.
+			Globals.theApp.dsManteldaten.ExecSql("select sum(FM_GES) as FM, sum(STUECK_GES) as STK from " + Globals.theApp.dsManteldaten.TableName + " where ID_FILE = " + Globals.theApp.id_File + " and ID_TYPE = " + (int)HolzForm.Type.Schichtholz + strWhereMantel);
+			dFmMantel = Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[0]["FM"]) / 100d;
+			lStkMantel = Globals.theApp.ConvertToInt(GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[0]["STK"]);
+
+			// Sektion totals come from dsSektionsdaten with strWhereHoehe, in which LANG was
+			// renamed to AHL, and the Schichtholz ID_TYPE.
+			Globals.theApp.dsSektionsdaten.ExecSql("select sum(FM) as FM, sum(RM) as RM, sum(STUECK) as STK from " + Globals.theApp.dsSektionsdaten.TableName + " where ID_FILE = " + Globals.theApp.id_File + " and ID_TYPE = " + (int)HolzForm.Type.Schichtholz + strWhereHoehe);
+			dRmHoehe = Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsSektionsdaten.TableName].Rows[0]["RM"]) / 100d;
+			dFmHoehe = Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsSektionsdaten.TableName].Rows[0]["FM"]) / 100d;
+			lStkHoehe = Globals.theApp.ConvertToInt(GlobalsDb.mydataset.Tables[Globals.theApp.dsSektionsdaten.TableName].Rows[0]["STK"]);
+
+			// dFmBasis is the volume the shares refer to. It stays 0, and no share is written,
+			// unless ANSICHT_VORSCHAU asks for percent.
+			double dFmGesamt = dFmRund + dFmSchicht + dFmMantel + dFmHoehe;
+			double dFmBasis = 0;
+			if(Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 1)
+			{
+				dFmBasis = dFmGesamt;
+			}
+
 			// A section and its tab button appear only when the section's FM total is above zero.
 			if(dFmRund > 0)
 			{
-				gridGesamtsumme.SelectionFont = new Font(Globals.theApp.FontFixed,(fSize * Globals.theApp.fFactorFont),Globals.theApp.GetFontStyle("Bold"));
-				// {0,-22} left-aligns the heading in 22 characters. In portrait a line break
-				// follows, so the numbers start on their own line. In landscape they stay on the
-				// heading line, with extra four-space gaps.
-				gridGesamtsumme.SelectedText = string.Format("{0,-22}",Globals.theApp.GetKonfigString("Vorschau","Rundholz"));
-				if(Globals.theApp.orientation == SenseApp.Orientation.Portrait)
-				{
-					gridGesamtsumme.SelectedText = "\r\n";
-				}
-				gridGesamtsumme.SelectionFont = new Font(Globals.theApp.FontFixed,(fSize * Globals.theApp.fFactorFont),Globals.theApp.GetFontStyle("Regular"));
-				// {0,8:0.00} right-aligns with two decimals in 8 characters; for example, 12.5
-				// prints as "   12.50".
-				gridGesamtsumme.SelectedText = string.Format("{0,8:0.00} " + Globals.theApp.GetKonfigString("Vorschau","FM"),dFmRund);
-				if(Globals.theApp.orientation == SenseApp.Orientation.Landscape)
-				{
-					gridGesamtsumme.SelectedText = "    ";
-				}
+				WriteSummenKopf(Globals.theApp.GetKonfigString("Vorschau","Rundholz"),dFmRund,dFmBasis,fSize);
 				gridGesamtsumme.SelectedText = "             ";
 				if(Globals.theApp.orientation == SenseApp.Orientation.Landscape)
 				{
 					gridGesamtsumme.SelectedText = "    ";
 				}
-				gridGesamtsumme.SelectedText = " " + string.Format("{0,7:0} " + Globals.theApp.GetKonfigString("Vorschau","Stk"),lStkRund) + "\r\n";
+				WriteSummenStueck(lStkRund,dFmRund,dFmBasis,"\r\n");
 				if(Globals.theApp.orientation == SenseApp.Orientation.Landscape)
 				{
 					gridGesamtsumme.SelectionFont = new Font(Globals.theApp.FontFixed,(fSize * Globals.theApp.fFactorFont),Globals.theApp.GetFontStyle("Bold"));
@@ -563,26 +633,9 @@
 				x = btTabRundholz.Right + (int)(5 * Globals.theApp.fFactorX);
 			}
 			
-			// Schichtholz totals come from the same data set, filtered by its own ID_TYPE and
-			// strWhereSchicht, and both RM and FM are divided by 100.
-			Globals.theApp.dsHolzdaten.ExecSql("select sum(FM) as FM, sum(RM) as RM, sum(STUECK) as STK from " + Globals.theApp.dsHolzdaten.TableName + " where ID_FILE = " + Globals.theApp.id_File + " and ID_TYPE = " + (int)HolzForm.Type.Schichtholz + strWhereSchicht);
-			dRmSchicht = Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[0]["RM"]) / 100d;
-			dFmSchicht = Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[0]["FM"]) / 100d;
-			lStkSchicht = Globals.theApp.ConvertToInt(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[0]["STK"]);
 			if(dFmSchicht > 0)
 			{
-				gridGesamtsumme.SelectionFont = new Font(Globals.theApp.FontFixed,(fSize * Globals.theApp.fFactorFont),Globals.theApp.GetFontStyle("Bold"));
-				gridGesamtsumme.SelectedText = string.Format("{0,-22}",Globals.theApp.GetKonfigString("Vorschau","Schichtholz"));
-				if(Globals.theApp.orientation == SenseApp.Orientation.Portrait)
-				{
-					gridGesamtsumme.SelectedText = "\r\n";
-				}
-				gridGesamtsumme.SelectionFont = new Font(Globals.theApp.FontFixed,(fSize * Globals.theApp.fFactorFont),Globals.theApp.GetFontStyle("Regular"));
-				gridGesamtsumme.SelectedText = string.Format("{0,8:0.00} " + Globals.theApp.GetKonfigString("Vorschau","FM"),dFmSchicht);
-				if(Globals.theApp.orientation == SenseApp.Orientation.Landscape)
-				{
-					gridGesamtsumme.SelectedText = "    ";
-				}
+				WriteSummenKopf(Globals.theApp.GetKonfigString("Vorschau","Schichtholz"),dFmSchicht,dFmBasis,fSize);
 				// The RM unit text comes from the formHolz label as set by the Schichtholz Konfig
 				// call above.
 				gridGesamtsumme.SelectedText = "  " + string.Format("{0,8:0.00} " + Globals.theApp.formHolz.lbRM.Text.Replace(":",""),dRmSchicht);
@@ -590,32 +643,16 @@
 				{
 					gridGesamtsumme.SelectedText = "    ";
 				}
-				gridGesamtsumme.SelectedText = " " + string.Format("{0,7:0} " + Globals.theApp.GetKonfigString("Vorschau","Stk"),lStkSchicht) + "\r\n\r\n";
+				WriteSummenStueck(lStkSchicht,dFmSchicht,dFmBasis,"\r\n\r\n");
 
 				btTabSchichtholz.Visible = true;
 				btTabSchichtholz.Left = x;
 				x = btTabSchichtholz.Right + (int)(5 * Globals.theApp.fFactorX);
 			}
 			
-			// Mantel totals use FM_GES and STUECK_GES from the Mantel data set with
-			// strWhereMantel, which still tests LANG, and filter by the Schichtholz ID_TYPE.
-			Globals.theApp.dsManteldaten.ExecSql("select sum(FM_GES) as FM, sum(STUECK_GES) as STK from " + Globals.theApp.dsManteldaten.TableName + " where ID_FILE = " + Globals.theApp.id_File + " and ID_TYPE = " + (int)HolzForm.Type.Schichtholz + strWhereMantel);
-			dFmMantel = Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[0]["FM"]) / 100d;
-			lStkMantel = Globals.theApp.ConvertToInt(GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[0]["STK"]);
 			if(dFmMantel > 0)
 			{
-				gridGesamtsumme.SelectionFont = new Font(Globals.theApp.FontFixed,(fSize * Globals.theApp.fFactorFont),Globals.theApp.GetFontStyle("Bold"));
-				gridGesamtsumme.SelectedText = string.Format("{0,-22}",Globals.theApp.GetKonfigString("Vorschau","Mantelvermessung"));
-				if(Globals.theApp.orientation == SenseApp.Orientation.Portrait)
-				{
-					gridGesamtsumme.SelectedText = "\r\n";
-				}
-				gridGesamtsumme.SelectionFont = new Font(Globals.theApp.FontFixed,(fSize * Globals.theApp.fFactorFont),Globals.theApp.GetFontStyle("Regular"));
-				gridGesamtsumme.SelectedText = string.Format("{0,8:0.00} " + Globals.theApp.GetKonfigString("Vorschau","FM"),dFmMantel);
-				if(Globals.theApp.orientation == SenseApp.Orientation.Landscape)
-				{
-					gridGesamtsumme.SelectedText = "    ";
-				}
+				WriteSummenKopf(Globals.theApp.GetKonfigString("Vorschau","Mantelvermessung"),dFmMantel,dFmBasis,fSize);
 				if(Globals.theApp.orientation == SenseApp.Orientation.Landscape)
 				{
 					gridGesamtsumme.SelectedText = "    ";
@@ -623,40 +660,23 @@
 				// As in the first Rundholz line, thirteen spaces fill the place of a second value
 				// before the piece count.
 				gridGesamtsumme.SelectedText = "             ";
-				gridGesamtsumme.SelectedText = " " + string.Format("{0,7:0} " + Globals.theApp.GetKonfigString("Vorschau","Stk"),lStkMantel) + "\r\n\r\n";
+				WriteSummenStueck(lStkMantel,dFmMantel,dFmBasis,"\r\n\r\n");
 
 				btTabMantelvermessung.Visible = true;
 				btTabMantelvermessung.Left = x;
 				x = btTabMantelvermessung.Right + (int)(5 * Globals.theApp.fFactorX);
 			}
 
-			// Sektion totals come from dsSektionsdaten with strWhereHoehe, in which LANG was
-			// renamed to AHL, and the Schichtholz ID_TYPE.
-			Globals.theApp.dsSektionsdaten.ExecSql("select sum(FM) as FM, sum(RM) as RM, sum(STUECK) as STK from " + Globals.theApp.dsSektionsdaten.TableName + " where ID_FILE = " + Globals.theApp.id_File + " and ID_TYPE = " + (int)HolzForm.Type.Schichtholz + strWhereHoehe);
-			dRmHoehe = Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsSektionsdaten.TableName].Rows[0]["RM"]) / 100d;
-			dFmHoehe = Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsSektionsdaten.TableName].Rows[0]["FM"]) / 100d;
-			lStkHoehe = Globals.theApp.ConvertToInt(GlobalsDb.mydataset.Tables[Globals.theApp.dsSektionsdaten.TableName].Rows[0]["STK"]);
 			if(dFmHoehe > 0)
 			{
-				gridGesamtsumme.SelectionFont = new Font(Globals.theApp.FontFixed,(fSize * Globals.theApp.fFactorFont),Globals.theApp.GetFontStyle("Bold"));
-				gridGesamtsumme.SelectedText = string.Format("{0,-22}",Globals.theApp.GetKonfigString("Vorschau","Sektionsvermessung"));
-				if(Globals.theApp.orientation == SenseApp.Orientation.Portrait)
-				{
-					gridGesamtsumme.SelectedText = "\r\n";
-				}
-				gridGesamtsumme.SelectionFont = new Font(Globals.theApp.FontFixed, (fSize * Globals.theApp.fFactorFont),Globals.theApp.GetFontStyle("Regular"));
-				gridGesamtsumme.SelectedText = string.Format("{0,8:0.00} " + Globals.theApp.GetKonfigString("Vorschau","FM"),dFmHoehe);
-				if(Globals.theApp.orientation == SenseApp.Orientation.Landscape)
-				{
-					gridGesamtsumme.SelectedText = "    ";
-				}
+				WriteSummenKopf(Globals.theApp.GetKonfigString("Vorschau","Sektionsvermessung"),dFmHoehe,dFmBasis,fSize);
 				// The RM unit text here is taken from the formHoeheBer label configured above.
 				gridGesamtsumme.SelectedText = "  " + string.Format("{0,8:0.00} " + Globals.theApp.formHoeheBer.lbRM.Text.Replace(":",""),dRmHoehe);
 				if(Globals.theApp.orientation == SenseApp.Orientation.Landscape)
 				{
 					gridGesamtsumme.SelectedText = "    ";
 				}
-				gridGesamtsumme.SelectedText = " " + string.Format("{0,7:0} " + Globals.theApp.GetKonfigString("Vorschau","Stk"),lStkHoehe) + "\r\n\r\n";
+				WriteSummenStueck(lStkHoehe,dFmHoehe,dFmBasis,"\r\n\r\n");
 
 				btTabHoehenvermessung.Visible = true;
 				btTabHoehenvermessung.Left = x;
@@ -664,27 +684,16 @@
 			}
 
 			//Sum
-			gridGesamtsumme.SelectionFont = new Font(Globals.theApp.FontFixed,(fSize * Globals.theApp.fFactorFont),Globals.theApp.GetFontStyle("Bold"));
 			// The total block is always written, even when all four sections are zero. It adds the
 			// four FM totals and the four piece counts; for example, 12.34 + 5.00 + 0 + 0 prints
-			// 17.34.
-			gridGesamtsumme.SelectedText = string.Format("{0,-22}",Globals.theApp.GetKonfigString("Vorschau","Gesamtsumme"));
-			if(Globals.theApp.orientation == SenseApp.Orientation.Portrait)
-			{
-				gridGesamtsumme.SelectedText = "\r\n";
-			}
-			gridGesamtsumme.SelectionFont = new Font(Globals.theApp.FontFixed,(fSize * Globals.theApp.fFactorFont),Globals.theApp.GetFontStyle("Regular"));
-			gridGesamtsumme.SelectedText = string.Format("{0,8:0.00} " + Globals.theApp.GetKonfigString("Vorschau","FM"),dFmRund + dFmSchicht + dFmMantel + dFmHoehe);
+			// 17.34. Its share is 100 percent, or left out when there is no volume at all.
+			WriteSummenKopf(Globals.theApp.GetKonfigString("Vorschau","Gesamtsumme"),dFmGesamt,dFmBasis,fSize);
 			if(Globals.theApp.orientation == SenseApp.Orientation.Landscape)
 			{
 				gridGesamtsumme.SelectedText = "    ";
 			}
-			if(Globals.theApp.orientation == SenseApp.Orientation.Landscape)
-			{
-				gridGesamtsumme.SelectedText = "    ";
-			}
 			gridGesamtsumme.SelectedText = "             ";
-			gridGesamtsumme.SelectedText = " " + string.Format("{0,7:0} " + Globals.theApp.GetKonfigString("Vorschau","Stk"),lStkRund + lStkSchicht + lStkMantel + lStkHoehe);
+			WriteSummenStueck(lStkRund + lStkSchicht + lStkMantel + lStkHoehe,dFmGesamt,dFmBasis,"");
 
 			// The four insert flags are cleared before ShowPage, so the page is drawn from the
 			// state just built. iPage is passed as NewInit left it, unchanged.
